The transform extensions only work in one direction. They carry points and rectangles from source space to transformed space, but nothing takes a position on the transformed side back, so anyone mapping a pointer location or a visible region to source coordinates must invert the matrix by hand each time. Please offer InverseTransform beside Transform: for a WPF Matrix with x and y, and for a Matrix3x2 with x and y, a PointF or a RectangleF, the rectangle again giving wrapped bounds. A matrix without an inverse should raise InvalidOperationException, never yield NaN coordinates. Existing Transform results must stay the same.

The point helpers here all go one way. The WPF one hands a new Point to matrix.Transform, and the Matrix3x2 ones pass a Vector2 through Vector2.Transform and repackage the result as a PointF. The rectangle helper takes the min and max of the mapped corners and returns them in a RectWrapper. A position that is already in transformed space has no way back except for the caller to invert the matrix first and then use the same helpers.

That manual step is easy to get subtly wrong, because the two matrix types behave differently when there is no inverse. The WPF Matrix.Invert changes the matrix in place and throws InvalidOperationException. Matrix3x2.Invert is a static method that returns false and leaves NaN in its out result. A caller who ignores that bool gets a PointF or a rectangle full of NaN, which fails later and far from the cause. So I want the backward direction to live beside the forward one, with one failure behaviour for both types.

Take a matrix that scales by 2 and then translates by 10 in x. Today Transform maps x = 2 to 14, and the only thing a caller can do with 14 is push it forward again, which gives 38. With InverseTransform on the same matrix, 14 comes back as (14 - 10) / 2 = 2. For a rectangle, the box at (10, 0) with size 4 by 2 comes back as the box at (0, 0) with size 2 by 1. With a scale of 0 in x, the Matrix3x2 determinant is 0, so the new code throws where a careless manual inversion would hand on NaN.

I considered adding a flag to Transform to select the direction. That would make each call site harder to read, and an optional parameter on a public method also changes its compiled signature. A separate name leaves the existing methods alone and says what it does. Another choice is a public method that returns the inverted matrix, but both libraries already provide inversion; what is missing is the mapping itself, including the failure check. So the inversion of Matrix3x2 stays in a private helper shared by its three overloads.

For the WPF Matrix I can call Invert directly on the parameter. Matrix is a struct and the extension receives it by value, so the caller's matrix is untouched. This deserves a short comment, since mutating a parameter looks suspicious at first sight. For Matrix3x2 the inverse comes out as a new value, and I feed it to the existing Transform overloads, so the backward rectangle uses the same corner and min/max logic instead of a second copy of it.

The rectangle case has one property that callers should know about. The result is the axis-aligned bounds of the region mapped back, not the region itself, so under rotation a round trip can grow. A 2 by 2 square turned by 45 degrees has bounds about 2.83 on a side, and mapping those bounds back gives a box about 4 on a side. That is right for deciding what might be visible, but it is not an exact undo, and the doc comment should say so.

The two libraries also judge singularity with their own tolerances, so a nearly flat matrix may be rejected as a WPF Matrix and accepted as a Matrix3x2, with very large coordinates as the result. I leave that to the libraries and don't invent a threshold. The header comment describes mapping without mentioning direction, so it needs to cover both directions and the need for an invertible matrix.

Tests should pin the 14 to 2 example for both matrix types, agreement between the x/y and PointF overloads, and the rectangle example above. A rotated matrix should round-trip a point within a small float tolerance. A zero scale should throw InvalidOperationException from every new overload, and a WPF Matrix variable should hold the same values after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods for affine transforms: multiplying two WPF matrices, mapping points
- * through a WPF Matrix or a System.Numerics Matrix3x2, and finding the axis-aligned bounds of a
- * transformed rectangle. The rectangle result is returned wrapped in RectWrapper.
+ * through a WPF Matrix or a System.Numerics Matrix3x2 in either direction, and finding the
+ * axis-aligned bounds of a rectangle mapped forwards or backwards. The rectangle result is returned
+ * wrapped in RectWrapper. Mapping backwards needs an invertible matrix.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,18 @@
             return matrix.Transform(new Point(x, y));
         }
 
+        /// <summary>
+        /// Maps a point back through the matrix, undoing Transform. For example, with a matrix that
+        /// scales by 2 and then translates by 10 in x, x = 14 maps back to 2. Throws
+        /// InvalidOperationException when the matrix has no inverse.
+        /// </summary>
+        public static Point InverseTransform(this Matrix matrix, double x, double y)
+        {
+            // The parameter is a copy, so inverting it does not touch the caller's matrix.
+            matrix.Invert();
+            return matrix.Transform(new Point(x, y));
+        }
+
         public static System.Drawing.PointF Transform(this System.Numerics.Matrix3x2 m, float x, float y)
         {
             var p = Vector2.Transform(new Vector2(x, y), m);
@@ -54,6 +67,20 @@
         {
             var pt = Vector2.Transform(new Vector2(p.X, p.Y), matrix);
             return new System.Drawing.PointF(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Maps a point back through the matrix, undoing Transform. Throws
+        /// InvalidOperationException when the matrix has no inverse.
+        /// </summary>
+        public static System.Drawing.PointF InverseTransform(this System.Numerics.Matrix3x2 matrix, float x, float y)
+        {
+            return GetInverse(matrix).Transform(x, y);
+        }
+
+        public static System.Drawing.PointF InverseTransform(this System.Numerics.Matrix3x2 matrix, System.Drawing.PointF p)
+        {
+            return GetInverse(matrix).Transform(p);
         }
 
         /// <summary>
@@ -76,6 +103,24 @@
 
             return new RectWrapper(new System.Drawing.RectangleF(minX, minY, maxX - minX, maxY - minY));
         }
+
+        /// <summary>
+        /// Finds the bounds of the rectangle mapped back through the matrix. Under rotation or skew
+        /// these are larger than the mapped region, so a round trip with Transform can grow.
+        /// </summary>
+        public static RectWrapper InverseTransform(this System.Numerics.Matrix3x2 matrix, System.Drawing.RectangleF r)
+        {
+            return GetInverse(matrix).Transform(r);
+        }
+
+        private static System.Numerics.Matrix3x2 GetInverse(System.Numerics.Matrix3x2 matrix)
+        {
+            System.Numerics.Matrix3x2 inverse;
+            // On failure the result holds NaN, so throw as the WPF Matrix does.
+            if (!System.Numerics.Matrix3x2.Invert(matrix, out inverse))
+                throw new InvalidOperationException("The matrix is not invertible.");
+            return inverse;
+        }
     }
 
     public struct RectWrapper
